The index list of a table or view can only be read whole. Code that needs one known index has to have properties built for every index and then search the list itself. We want to ask for a single index by name and get nothing back when there is no such index. The caller should decide whether letter case matters, since that depends on the database; if several names match, the first in query order wins. The column positions the reading relies on should also be stated in one place. Reading the whole list must give the same result as today.

Today the only way to get index data out of this class is Indexes(), which walks all of FastTable.Rows and creates one KeyIndexProperties per row. There is no way to tell it that only one index matters. A caller who knows the name has to take the full list and write the search, including the decision about letter case, outside the class that knows how the rows are laid out.

The row layout is the other half of the need. The loop reads by bare numbers: position 0 for the name, 2 and 3 for the key and index type, 4 to 8 for the options. The only statement of the contract is a remark above Indexes() that the column order must match, while the three query texts are registered in Init, where nothing mentions it. A second reader that repeated those numbers would make that worse, so I want the positions named once and the mapping kept in one loop.

The shape I settle on is one private reader, ReadIndexes, which takes an optional Predicate over the index name. Indexes() calls it with null, meaning every row, and FindIndex calls it with a comparison against the requested name. The mapping from row to properties then exists exactly once, so a single index and the same index taken from the full list cannot drift apart in how they are read.

The simplest alternative is for FindIndex to call Indexes() and search the result. That works, but it still builds properties for every index just to throw all but one away. Another is a new query with the name as a parameter, but the existing texts take four parameters and all three would need a counterpart, and the rows are already in the loaded FastTable. Testing the name inside the loop costs little and leaves the SQL alone.

Letter case is the part I do not want to guess at. Whether two index names are the same depends on the collation of the database, and nothing here tells me what that collation is. If I always ignored case, a case-sensitive database holding both IX_A and ix_a could hand back the wrong one; if I always compared exactly, a name typed in another case would be missed on a case-insensitive database. So FindIndex takes a StringComparison, and the caller, who probably knows more about the connection, states what it wants.

Take a table whose rows are PK_Orders and then IX_Orders_Date. Indexes() builds two entries in that order, and it still does with the null predicate. FindIndex("ix_orders_date", StringComparison.OrdinalIgnoreCase) skips the first row before any properties are created and returns the entry for the second, whereas the same call with StringComparison.Ordinal matches neither row and returns null. Before this, both answers need the two-entry list and a hand-written search.

The values inside an entry do not move. Suppose the IX_Orders_Date row has false at position 2, false at position 3 and no fill factor at position 5. Both the present loop and the new one give KeyType value 0 and IndexType value 1, and the fill factor is read as -1, so the assignment to FillFactor is skipped. The constants carry the same numbers the calls use now, so they change how the code reads and not what it returns.

Position 8 deserves a word, because AllowPageLocks and AllowRowLocks are both set from it, each negated. The remark there only speaks of page locks, which undersells what the code does. I keep both assignments on that same position, under the name LocksDisallowedColumn, and make the remark say that a true value rules out both kinds. Whether row locks ought to have a column of their own is a question about the queries, and it would alter results, so I leave it out of this work.

A few edges follow from the design. A row with a null name is still read as an empty string, so the predicate never receives null, and FindIndex with a null name therefore matches nothing and returns null. When a case-insensitive search hits two names, the first row wins, because the reader keeps query order. The result list is still created with a capacity of FastTable.Rows.Count, which is more than a single lookup needs, but it only reserves slots and I prefer one code path. I use an anonymous delegate for the comparison, which suits the plain style of this code.

The UDF properties code constructs this class and loops over Indexes() with no arguments, so that signature and its return type have to stay, and they do. A test should pin down that the full list keeps its count, order and values, that FindIndex returns an entry equal in every property to the matching one in the full list, that a missing name gives null, and that IX_A and ix_a are told apart under Ordinal while the first row is chosen under OrdinalIgnoreCase. A row without a fill factor is worth including in both paths.

@@ -3,6 +3,7 @@
  * then turns each result row into a KeyIndexProperties. Init must run before the query is used,
  * because the static Sql is created without text and Init registers the SQL Server 8.0 and 9.0
  * texts and the SQL Azure text. Results are cached in a DBObjectLiveCache.
+ * Callers can read the whole list or look up a single index by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 			"LoadIndexesList", 
 			"Load list of indexes");
 
+		// Positions of the columns that are read from each result row.
+		private const int NameColumn = 0;
+		private const int KeyTypeColumn = 2;
+		private const int IndexTypeColumn = 3;
+		private const int PadIndexColumn = 4;
+		private const int FillFactorColumn = 5;
+		private const int IgnoreDupKeysColumn = 6;
+		private const int StatisticsNoRecomputeColumn = 7;
+		private const int LocksDisallowedColumn = 8;
+
 		public IndexesListTrl (string uri,string objectTypeName, IConnection conn) : base (uri, conn)
 		{
 			// Database, owner and object name come from the schema, Extra[1] and object parts of
@@ -43,41 +54,70 @@
 
 		public static void Init() 
 		{
+			// Every text registered here must return its columns in the positions given by the
+			// column constants of this class.
 			sqlStatement.Add(Quest.Toad.SqlServer.Query.Indexes.IndexesList2k, "SqlServer", "8.0");
 			sqlStatement.Add(Quest.Toad.SqlServer.Query.Indexes.IndexesList2005, "SqlServer", "9.0");
             sqlStatement.Add(Quest.Toad.SqlServer.Query.Indexes.AzureIndexesList1_0, "SqlAzure", "10.25");
 		}
 
 		/// <summary>
-		/// Reads the loaded FastTable by column position, so the query's column order must match
-		/// these indexes.
+		/// Returns every index, in the order of the query.
 		/// </summary>
 		public List<KeyIndexProperties> Indexes()
+		{
+			return ReadIndexes(null);
+		}
+
+		/// <summary>
+		/// Returns the index with the given name, or null when there is none. The caller chooses
+		/// the comparison, because the case sensitivity of names depends on the database. When
+		/// several names match, the first one in the order of the query is returned.
+		/// </summary>
+		public KeyIndexProperties FindIndex(string indexName, StringComparison comparison)
+		{
+			List<KeyIndexProperties> matches = ReadIndexes(delegate(string name)
+			{
+				return string.Equals(name, indexName, comparison);
+			});
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Reads the loaded FastTable by column position. Rows whose index name is not wanted are
+		/// skipped; a null predicate means that every row is wanted.
+		/// </summary>
+		private List<KeyIndexProperties> ReadIndexes(Predicate<string> isWanted)
 		{
 			List<KeyIndexProperties> resultEntity = new List<KeyIndexProperties>(FastTable.Rows.Count);
 			KeyIndexProperties tmpKeyIndexProperties;
 			int fillFactor;
 			foreach(FastRow tmpRow in FastTable.Rows)
 			{
+				string indexName = (string)tmpRow[NameColumn] ?? string.Empty;
+				if (isWanted != null && !isWanted(indexName))
+				{
+					continue;
+				}
 				tmpKeyIndexProperties = new KeyIndexProperties();
-				tmpKeyIndexProperties.Name = (string)tmpRow[0] ?? string.Empty;
+				tmpKeyIndexProperties.Name = indexName;
 				// A true value in column 2 is cast to KeyTypes value 1 and false to 0. Column 3
 				// maps the other way: true gives IndexType 0 and false gives 1.
-				tmpKeyIndexProperties.KeyType = (KeyTypes)(DoeUtils.ReadSqlBooleanField(tmpRow, 2) ? 1 : 0);
-				tmpKeyIndexProperties.IndexType = (IndexType) (DoeUtils.ReadSqlBooleanField(tmpRow, 3) ? 0 : 1);
-				tmpKeyIndexProperties.IndexOptions.PadIndex = DoeUtils.ReadSqlBooleanField(tmpRow, 4);
+				tmpKeyIndexProperties.KeyType = (KeyTypes)(DoeUtils.ReadSqlBooleanField(tmpRow, KeyTypeColumn) ? 1 : 0);
+				tmpKeyIndexProperties.IndexType = (IndexType) (DoeUtils.ReadSqlBooleanField(tmpRow, IndexTypeColumn) ? 0 : 1);
+				tmpKeyIndexProperties.IndexOptions.PadIndex = DoeUtils.ReadSqlBooleanField(tmpRow, PadIndexColumn);
 				// A missing fill factor is read as -1, and in that case FillFactor is left at its
 				// existing value.
-				fillFactor = DoeUtils.ReadIntField(tmpRow, 5, -1);
+				fillFactor = DoeUtils.ReadIntField(tmpRow, FillFactorColumn, -1);
 				if (fillFactor != -1)
 				{
 					tmpKeyIndexProperties.IndexOptions.FillFactor = fillFactor;
 				}
-				tmpKeyIndexProperties.IndexOptions.IgnoreDupKeys = DoeUtils.ReadSqlBooleanField(tmpRow, 6);
-				tmpKeyIndexProperties.IndexOptions.StatisticsNoRecompute = DoeUtils.ReadSqlBooleanField(tmpRow, 7);
-				// Column 8 is stored inverted, so true here means page locks are not allowed.
-				tmpKeyIndexProperties.IndexOptions.AllowPageLocks = !DoeUtils.ReadSqlBooleanField(tmpRow, 8);
-				tmpKeyIndexProperties.IndexOptions.AllowRowLocks = !DoeUtils.ReadSqlBooleanField(tmpRow, 8); 
+				tmpKeyIndexProperties.IndexOptions.IgnoreDupKeys = DoeUtils.ReadSqlBooleanField(tmpRow, IgnoreDupKeysColumn);
+				tmpKeyIndexProperties.IndexOptions.StatisticsNoRecompute = DoeUtils.ReadSqlBooleanField(tmpRow, StatisticsNoRecomputeColumn);
+				// Column 8 is stored inverted, so true here means neither page nor row locks are allowed.
+				tmpKeyIndexProperties.IndexOptions.AllowPageLocks = !DoeUtils.ReadSqlBooleanField(tmpRow, LocksDisallowedColumn);
+				tmpKeyIndexProperties.IndexOptions.AllowRowLocks = !DoeUtils.ReadSqlBooleanField(tmpRow, LocksDisallowedColumn);
 
 				resultEntity.Add(tmpKeyIndexProperties);
 			}
